Every level currently gets the same grey-blue fog, so snow, desert and the night city all look alike. On top of that, what makes a level different is spread around: the ids sit in one array, the prices in a separate array matched by position in the level menu, and "desert" is named in code as the one streamed level. Adding a fifth level without a fifth price would fail while the menu builds. Each level should be described in one place with its price, whether it is streamed and its own fog colour. The public list of level ids must stay as it is.

Today the list of levels is the public levelIDs array of four ids: snow, city, desert and citynight. Three other things depend on that list, and each keeps its own copy of the per-level facts. buildAssets loops over the ids and registers two themes per id through level(name). level() ignores the id apart from using it as the object name, and sets fogColor to the same Color(0.6, 0.7, 0.8) for every theme. buildLevelMenu declares int[] prices = { 0, 3000, 0, 8000 } and reads prices[i] by the Select index. It marks a level streamed, and not downloaded, by comparing the id with the literal "desert".

So the missing option is a per-level fog colour, and the awkward part is that level facts live in three places that have to be kept in line by hand. The doc comment on levelIDs even has to warn that the order matters because of the price table. If a fifth id is added, Select reaches i = 4 and prices[4] throws, so the level menu fails to build. If a second streamed level is wanted, the "desert" comparisons have to be found and changed in two places.

I want one table with one entry per level, in menu order, holding the id, the price, the streamed flag and the fog colour. A static array of named tuples fits. The file already uses tuples and deconstruction freely, such as the mode lists and the (offsetY, offsetZ, angleX) camera settings, so a new type or a separate data class would be heavier than the file's own style. I keep the table private as levelTable. The public levelIDs stays a string[] with the same four ids in the same order, now filled from the table with a Select. Register in Program and any script reading levelIDs get exactly what they get today.

One trap is static initialisation order. C# runs static field initialisers in textual order, so levelTable has to be declared before levelIDs. Otherwise levelIDs would read a null table while the class initialises, and the type initialiser would throw. I put the table directly above levelIDs and say so in its comment, so the order survives a later tidy-up.

level() gains a Color parameter and assigns it to fogColor instead of the fixed colour. buildAssets deconstructs each entry as (id, _, _, fog) and passes the same fog to both the normal and the "Low" theme. Quality should change detail, not the look of the weather, so both variants of one level share one colour. I fix the comment on that loop and the summary of level() to say where the colour comes from.

For the level menu, the Select goes over levelTable instead of levelIDs. I add var id = entry.id at the top of the lambda, so the many lines that already use id, such as the LevelData id, levelName and the Name array, stay as they are. The price comes from entry.price, isUnlocked is entry.price == 0, streamed is entry.streamed, and isDownloaded is !entry.streamed. The prices array goes away. The comment that says "Only desert is streamed" becomes false, so I rewrite it to state the rule instead of naming desert.

The chosen values keep every existing menu fact the same. For desert, today price = prices[2] = 0, isUnlocked = true, streamed = ("desert" == "desert") = true and isDownloaded = false. With the table entry ("desert", 0, true, …) the results are again 0, true, true and false. For citynight, today the price is 8000, it is locked, not streamed and downloaded, and its fog is (0.6, 0.7, 0.8). Afterwards it is still 8000, locked, not streamed and downloaded, but its fog is a dark (0.15, 0.15, 0.25). City keeps the old (0.6, 0.7, 0.8), so the old default lives on in one entry. Snow gets a pale (0.85, 0.9, 0.95) and desert a warm (0.9, 0.8, 0.6).

What a caller can notice is only the fog colour on the registered "Theme/<id>" and "Theme/<id>Low" LevelController objects, which is the point of the change. Scene names, resource paths, layer setup, the pack buttons with their 1, 2 and 4 and the order of menu.levels all stay the same. The pack buttons work off their own loop and do not touch the per-level prices, so they need no change.

Edge cases: a level added to the table now brings its own price, so the index mismatch that used to throw cannot happen. Nothing stops a typo in an id, but that was true before as well. Two entries sharing an id would register the same resource path twice, as duplicate ids in levelIDs would have done before, so there is no new risk there.

A test should check that levelIDs still equals snow, city, desert, citynight in that order. It should check that the two themes of each id carry the same fogColor as their table entry, and that the two themes of different levels can carry different colours. For the menu, it should check that snow and desert are unlocked with price 0, that city and citynight cost 3000 and 8000, and that desert alone is streamed and not downloaded. Those are the values the old price array and the "desert" comparison produced.

@@ -19,11 +19,22 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// The order matters: buildLevelMenu pairs index i with its price table {0, 3000, 0, 8000}, so
-	/// snow and desert start unlocked. buildAssets registers one "Theme/&lt;id&gt;" and one
-	/// "Theme/&lt;id&gt;Low" asset per entry.
-	/// </summary>
-	public static readonly string[] levelIDs = { "snow", "city", "desert", "citynight" };
+	/// Each level in menu order, with what differs between levels: the price, whether it is
+	/// streamed, and the fog colour both of its themes get. A price of 0 means the level starts
+	/// unlocked, and a streamed level starts not downloaded. This table must stay above levelIDs,
+	/// which is filled from it when the class initialises.
+	/// </summary>
+	static readonly (string id, int price, bool streamed, Color fog)[] levelTable = {
+		("snow", 0, false, new Color(0.85f, 0.9f, 0.95f)),
+		("city", 3000, false, new Color(0.6f, 0.7f, 0.8f)),
+		("desert", 0, true, new Color(0.9f, 0.8f, 0.6f)),
+		("citynight", 8000, false, new Color(0.15f, 0.15f, 0.25f))
+	};
+	/// <summary>
+	/// The ids from levelTable, in the same order, so snow and desert start unlocked. buildAssets
+	/// registers one "Theme/&lt;id&gt;" and one "Theme/&lt;id&gt;Low" asset per entry.
+	/// </summary>
+	public static readonly string[] levelIDs = levelTable.Select(l => l.id).ToArray();
 	static GameObject[] carPrefabs, tirePrefabs;
 	static GameObject aiPrefab, wallEffectPrefab;
 	static Texture[] decalTextures;
@@ -193,11 +204,12 @@
 		// The registered prefab is disabled. It is registered only under the "Low" path.
 		traffic.enabled = false;
 		Resources.Register("General/TrafficControllerLow", traffic.gameObject);
-		// Each level id yields two separate LevelController objects, for example "snow" and
-		// "snowLow". That makes eight registrations for the four ids.
-		foreach (var id in levelIDs) {
-			Resources.Register("Theme/" + id, level(id));
-			Resources.Register("Theme/" + id + "Low", level(id + "Low"));
+		// Each level yields two separate LevelController objects, for example "snow" and
+		// "snowLow", both with that level's fog colour. That makes eight registrations for the
+		// four levels.
+		foreach (var (id, _, _, fog) in levelTable) {
+			Resources.Register("Theme/" + id, level(id, fog));
+			Resources.Register("Theme/" + id + "Low", level(id + "Low", fog));
 		}
 		var effect = add<ParticleSystem>("wallEffect");
 		// The wall effect prefab is kept for buildGame, which hands it to WFX_Demo as its only
@@ -261,11 +273,11 @@
 	/// <summary>
 	/// A level has two tile types: 0 "straight" and 1 "bridge". Each type lists only the other one
 	/// as its next type, so the track alternates. Each type repeats from 1 to 3 times, on a 16 by
-	/// 50 ground plane.
-	/// </summary>
-	static GameObject level(string name) {
+	/// 50 ground plane. The fog colour is the one levelTable gives the level.
+	/// </summary>
+	static GameObject level(string name, Color fogColor) {
 		var level = add<LevelController>(name);
-		level.fogColor = new Color(0.6f, 0.7f, 0.8f);
+		level.fogColor = fogColor;
 		level.lightZoneTransform = node("lightZone", level.transform).transform;
 		level.darkZoneTransform = node("darkZone", level.transform).transform;
 		for (int type = 0; type < 2; type++) {
@@ -476,8 +488,8 @@
 		// sun, rain and snow each get a hidden "choose" marker.
 		foreach (var climate in new[] { "sun", "rain", "snow" })
 			node("choose", node(climate, weather).transform, false);
-		int[] prices = { 0, 3000, 0, 8000 };
-		menu.levels = levelIDs.Select((id, i) => {
+		menu.levels = levelTable.Select((entry, i) => {
+			var id = entry.id;
 			// The button is built without a handler. The LevelItem's buttonLevelClicked is added
 			// right after, once the component exists.
 			var item = button("LevelItem" + i, menu.LevelPanelList, null).gameObject;
@@ -485,11 +497,11 @@
 			levelItem.levelName = id;
 			item.GetComponent<Button>().onClick.AddListener(levelItem.buttonLevelClicked);
 			node("choose", item.transform, false);
-			// A level is unlocked exactly when its price is 0. Only desert is streamed, and it is
-			// the only one not yet downloaded.
+			// A level is unlocked exactly when its price is 0. A streamed level is the one not yet
+			// downloaded.
 			return new LevelData {
-				id = id, containerGO = item, price = prices[i], streamed = id == "desert", isUnlocked = prices[i] == 0, isReleased = true,
-				isDownloaded = id != "desert", lockIcon = node("lockIcon", item.transform, false), lockInfo = node("lockInfo", item.transform, false),
+				id = id, containerGO = item, price = entry.price, streamed = entry.streamed, isUnlocked = entry.price == 0, isReleased = true,
+				isDownloaded = !entry.streamed, lockIcon = node("lockIcon", item.transform, false), lockInfo = node("lockInfo", item.transform, false),
 				developmentInfo = node("developmentInfo", item.transform, false), downloadIcon = node("downloadIcon", item.transform, false),
 				downloadProgress = add<Image>("downloadProgress", item.transform, false), downloadLabel = text("downloadLabel", item.transform, false),
 				image = add<RawImage>("image", item.transform), priceText = text("price", item.transform), titlename = text("title", item.transform),
